The AdMob rewarded provider never detaches the handlers it puts on the shared rewarded-video singleton. A destroyed provider keeps reacting to SDK events: it reports readiness, and on close it tries to request the next ad with a reference that OnDestroy has already cleared. A provider created after a scene reload also adds a second set of handlers, so each load or close is handled twice. Calling LoadInterstitial again on the same provider has the same effect. Each live provider should react to every SDK event exactly once, and a destroyed provider should not react at all.

LoadInterstitial takes RewardBasedVideoAd.Instance, which its own comment calls a shared singleton. It then attaches five anonymous lambdas to OnAdLoaded, OnAdFailedToLoad, OnAdOpening, OnAdRewarded and OnAdClosed. It does this every time it runs, whether or not interstitial was already set. OnDestroy only sets interstitial to null, and its comment says so. Nothing ever removes those lambdas, and they capture the provider instance and a local mainAQ. The singleton outlives the component, so it keeps the old closures alive and keeps calling them.

This causes two concrete problems. First, the example scene adds the provider with AddComponent, so reloading that scene creates a fresh provider whose init attaches a second set of handlers. After the reload, one OnAdLoaded from the SDK sets isLoaded on both instances and queues OnAdsReady for both, including the destroyed one. One OnAdClosed queues two callbacks. The old one runs RequestNextAd, which calls interstitial.LoadAd while interstitial is null on that instance. That throws a NullReferenceException inside the queued action before the old instance would even decide between OnAdsViewCompleted and OnAdsUserSkip. How the action queue handles that exception still has to be checked, but it is probably not harmless.

Second, even without a reload, LoadInterstitial is public. A second call on the same provider attaches a second identical set of lambdas. From then on every load raises OnAdsReady twice, and every close twice runs RequestNextAd and then notifies listeners. Listeners counting completions would reward the user twice for one video.

The direct fix is to make the handlers things that can be removed. Anonymous lambdas cannot be unsubscribed unless they are stored, so I turn each one into a private method on the provider. The bodies stay the same, and InvokeLater still defers the callbacks to the main thread. The lambdas captured mainAQ as a local variable, so I move it to a field. LoadInterstitial assigns that field at the same point as before, ahead of the isEnable check, which leaves that order as it was.

Subscription moves inside the existing branch that first acquires RewardBasedVideoAd.Instance. A provider therefore subscribes at most once, however often LoadInterstitial runs. Later calls just fall through to the "Load Admob" log and RequestNextAd, which still clears isLoaded and issues LoadAd with the platform's unit id. When isEnable is false the method still returns before touching the singleton, so no handlers are attached. A later init will still subscribe, because interstitial is still null.

OnDestroy gains the matching unsubscription inside its existing null check, before it drops the reference. The check matters: a provider whose config disabled it never subscribed, and it must not touch the singleton at all. Removing a method-group delegate that was never added is harmless in C#, but the guard makes the intent clear. I update the OnDestroy comment, which would otherwise suggest the provider leaves everything attached. I also extend the comment at the subscription site to say the handlers are attached once and detached on destroy.

I considered simply not clearing interstitial in OnDestroy, so the stale closures would at least not hit a null reference. That would still leave destroyed components receiving events and duplicate notifications after a reload, so it only hides the symptom. I also considered guarding each lambda with a "destroyed" flag. That stops the stale reactions but leaks one closure set per scene load into the singleton's invocation lists, and it still double-subscribes on repeated LoadInterstitial calls. Unsubscribing addresses both at the source.

Nothing visible to callers changes in the normal case. The provider name, type, isReady, isEnable, ShowAds and the ShowInterstitial path behave as before, including the check against the SDK's own IsLoaded. The close handler keeps its order: RequestNextAd first, then OnAdsViewCompleted if isRewarded is set, otherwise OnAdsUserSkip. The difference shows only where the old behaviour was wrong.

Take the example of loading the scene, leaving it, loading it again, and watching one video to the reward. Today the close queues two actions. The destroyed instance throws on its null interstitial, and the live one requests a new ad and calls OnAdsViewCompleted. Afterwards only the live instance is subscribed, so it requests one ad and calls OnAdsViewCompleted once. In the second example, calling LoadInterstitial twice and then receiving one load raises OnAdsReady twice today and once afterwards.

A test should create a provider, call init, destroy it, then create and init another. It should raise OnAdLoaded and OnAdClosed on the shared instance and assert that exactly one OnAdsReady and one completion or skip arrive, and that none reach the destroyed provider. A second case should call LoadInterstitial twice on one provider and check that a single load still yields a single ready notification.

@@ -13,6 +13,7 @@
 		RewardBasedVideoAd interstitial;
 		bool isLoaded = false;
 		bool isRewarded = false;
+		MainActionQueue mainAQ;
 		
 		public override string provider {
 			get {
@@ -46,7 +47,7 @@
 		}
 		
 		public void LoadInterstitial(){
-			MainActionQueue mainAQ = BambooBattle.Utils.GetActionQueue();
+			mainAQ = BambooBattle.Utils.GetActionQueue();
 			if (!isEnable ()) {
 				return;
 			}
@@ -54,50 +55,15 @@
 			if(interstitial == null)
 			{
 				// RewardBasedVideoAd.Instance is a shared singleton, so handlers attached here
-				// receive every rewarded event from the SDK.
+				// receive every rewarded event from the SDK. They are attached only once per
+				// provider and detached again in OnDestroy.
 				interstitial = RewardBasedVideoAd.Instance;
+				interstitial.OnAdLoaded += HandleAdLoaded;
+				interstitial.OnAdFailedToLoad += HandleAdFailedToLoad;
+				interstitial.OnAdOpening += HandleAdOpening;
+				interstitial.OnAdRewarded += HandleAdRewarded;
+				interstitial.OnAdClosed += HandleAdClosed;
 			}
-			
-			// Raised when an ad is loaded into the interstitial.
-			interstitial.OnAdLoaded += (object sender, System.EventArgs e) => {
-				isLoaded = true;
-				mainAQ.InvokeLater(() => {
-					OnAdsReady();
-				});
-			};
-			
-			// Raised when an ad operation fails.
-			interstitial.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs e) => {
-				Debug.Log ("Interstitial ad failed to load with error: " + e);
-				
-				mainAQ.InvokeLater(() => {
-					OnAdsLoadFailed();
-				});
-			};
-			
-			// Raised when the ad is opened.
-			interstitial.OnAdOpening += (object sender, System.EventArgs e) => {
-				Debug.Log ("Interstitial ad clicked.");
-			};
-			
-			// Raised when the video has been watched far enough to earn the reward.
-			interstitial.OnAdRewarded += (object sender, GoogleMobileAds.Api.Reward e) => {
-				isRewarded = true;
-			};
-			
-			// Raised when the ad is closed.
-			interstitial.OnAdClosed += (object sender, System.EventArgs e) => {
-				mainAQ.InvokeLater(() => {
-					// The next request goes out before subscribers hear of completion, or of a skip
-					// when the video was closed before its reward.
-					RequestNextAd();
-					if (isRewarded) {
-						OnAdsViewCompleted();
-					} else {
-						OnAdsUserSkip();
-					}
-				});
-			};
 			
 			// Create an empty ad request.
 			Debug.Log("Load Admob");
@@ -115,6 +81,47 @@
 			interstitial.LoadAd(request, id);
 		}
 		
+		// Raised when an ad is loaded into the interstitial.
+		void HandleAdLoaded(object sender, System.EventArgs e){
+			isLoaded = true;
+			mainAQ.InvokeLater(() => {
+				OnAdsReady();
+			});
+		}
+		
+		// Raised when an ad operation fails.
+		void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs e){
+			Debug.Log ("Interstitial ad failed to load with error: " + e);
+			
+			mainAQ.InvokeLater(() => {
+				OnAdsLoadFailed();
+			});
+		}
+		
+		// Raised when the ad is opened.
+		void HandleAdOpening(object sender, System.EventArgs e){
+			Debug.Log ("Interstitial ad clicked.");
+		}
+		
+		// Raised when the video has been watched far enough to earn the reward.
+		void HandleAdRewarded(object sender, GoogleMobileAds.Api.Reward e){
+			isRewarded = true;
+		}
+		
+		// Raised when the ad is closed.
+		void HandleAdClosed(object sender, System.EventArgs e){
+			mainAQ.InvokeLater(() => {
+				// The next request goes out before subscribers hear of completion, or of a skip
+				// when the video was closed before its reward.
+				RequestNextAd();
+				if (isRewarded) {
+					OnAdsViewCompleted();
+				} else {
+					OnAdsUserSkip();
+				}
+			});
+		}
+		
 		public void ShowInterstitial(){
 			// Checks the SDK's own load state, not the isLoaded flag.
 			if (interstitial != null && interstitial.IsLoaded()) {
@@ -127,8 +134,14 @@
 		
 		public override void OnDestroy() 
 		{
-			// Only drops the reference; the shared instance itself is not destroyed.
+			// Detaches this provider's handlers and drops the reference; the shared instance
+			// itself is not destroyed.
 			if (interstitial != null) {
+				interstitial.OnAdLoaded -= HandleAdLoaded;
+				interstitial.OnAdFailedToLoad -= HandleAdFailedToLoad;
+				interstitial.OnAdOpening -= HandleAdOpening;
+				interstitial.OnAdRewarded -= HandleAdRewarded;
+				interstitial.OnAdClosed -= HandleAdClosed;
 				interstitial = null;
 			}
 			Debug.Log ("Reward Admob was destroyed!");
